When the price import, a download or the price toggle goes wrong on this form, most of the evidence is lost. Import lines and whole files can fail without a trace, a download folder that cannot be created goes unmentioned, a failed download does not say which file it was, and export errors are logged under another form's name. A toggle that finds no usable price is also silent. Each of these should leave an error log entry naming the folder, file, line or NDC involved, without flooding the log. Processing must carry on as now, with no new messages for the user.

The weak point is a set of empty catch blocks around work that matters. Creating the download folder, importing one line, importing one file and applying a price after a click all discard the exception. Carrying on after such a failure is a reasonable choice for a batch import, but carrying on and saying nothing are separate decisions. I want to keep the first and change only the second.

The import is the worst case. The inner catch around a line is empty and so is the one around the file. If every line fails because the database rejects the statements, the user sees a run that ends normally and prices that never move, and nothing records why. A file that cannot be opened, because another process holds it for instance, vanishes the same way.

The obvious fix is to log inside the inner catch, but I don't want that. A price list can be long, and a database outage would then write one entry per line, burying the useful one. Instead I count lines as they are read, count the failures, and keep the first exception with its line number and the NDC held at that moment. One entry per file then gives the scale and the cause. The first failure is usually the telling one, since later ones tend to repeat it.

Take a file C:\Prices\list.csv with three lines, where the second throws a timeout while NDC holds 12345678901. Today the exception is dropped, the third line is imported and no record remains. With the new lines the third line is still imported, and one entry reads "File C:\Prices\list.csv: 1 of 3 lines failed, first at line 2, NDC 12345678901: " followed by the exception's message.

The counters have to be declared before the file's try block, because the summary comes after its catch. That placement matters for a file that breaks halfway: the file-level catch logs how many lines were read before it stopped, and the line summary still follows if some of them had failed. Were the summary next to frs.Close, a read error would jump over it. If the file never opens, the count is 0 and the entry says so, which points straight at the open.

I don't count lines that the import passes over deliberately as failures. Only a line that throws reaches the inner catch, so the figure means what it says. For that reason the wording is "failed" and not "not imported", which would claim more than the counter knows.

Failed downloads are already logged, but only with ex.Message and the exception itself, not the file name. An FTP failure typically gives something like a 550 status with no file name, so a listing of twenty files with one bad entry leaves the reader guessing. With file "a.csv" and remoteDir "prices", the entry will start with "Remote file a.csv in folder prices: " and then give the same message. The user name and password are parameters of that method as well, and they have no business in the log, so I leave them out.

For the folder, the comment beside the code openly says the failure is ignored and that the download then fails at the file write. That later error describes a consequence, while the cause, such as denied access or a missing drive, is lost in the empty catch. Logging the folder and the original exception there gives the cause first. The comment has to change with it, since "ignored" stops being true. The row still goes on to the listing exactly as before.

The toggle has two kinds of silence. In both branches an exception is swallowed, and it may come after RetailPriceChange or the rx_drug update has run but before IsUseInRx is written, which would leave the two tables disagreeing. Then there is the case the comment in the checked branch describes: no row found or a price that is not numeric, so nothing happens and the cell merely stays flipped on screen. Someone looking at that later has no clue at all.

For that second kind there is no exception to hand to the logger. I could construct one and pass it directly, but an exception that was never thrown has a null StackTrace, and the logger may well rely on it. Passing null is riskier still. Throwing an InvalidOperationException inside the existing try is safer: the catch right below picks it up, logs it with the NDC, and nothing else is left to run in that block. A stored price of "abc" therefore only leaves the cell flipped on screen today and in future also logs "Stored price abc is not numeric" with its NDC.

The comment there says nothing is written in those cases. It needs to say that nothing is written to the database, because a log entry now is. I keep the user-facing side as it is: no message box and no reload. Whether the flipped cell ought to snap back is a fair question, but it is a change of behaviour and not a matter of diagnostics.

The formerly silent places gain a call that could itself fail, for example if the log cannot be written. An exception leaving a catch would land in an outer handler, and during an import that could end the remaining files. So the shared method that adds context swallows a logging failure. That is one empty catch I can defend: there is nowhere left to report to, and recovery must not depend on the log. Having one method also keeps the entry format and the source name the same everywhere.

The export handler has a smaller fault of the same sort. It logs under "Print Profile" while the other entries use the form's own name, so anyone filtering the log by form misses export errors, and anyone investigating the other form finds strays. Only the source string needs correcting. The method name, the message and the box shown to the user stay put.

A test should pin the import: one file with a failing line between two good ones must import both good ones and give exactly one entry with the right counts, and a locked file must give an entry without stopping the next file. Two things remain to check. The data layer probably throws on a failed statement, but if it logs and returns an empty table, the line counter will not see it. If the same folder is imported twice in one run, the entries will repeat, which I accept. The menu handler only constructs the form with no arguments, so it is unaffected.

@@ -236,13 +236,16 @@
                         DownloadLocalFileDir = DownloadLocalFileDir + "\\";
                         try
                         {
-                            // A failure to create the folder is ignored here. The download then
-                            // fails at the file write, and the import returns early because the
-                            // folder does not exist.
+                            // A failure to create the folder is logged and the row still goes on.
+                            // The download then fails at the file write, and the import returns
+                            // early because the folder does not exist.
                             if (!Directory.Exists(DownloadLocalFileDir))
                                 Directory.CreateDirectory(DownloadLocalFileDir);
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            LogFailure("GetAllFilesFromFTPServer", "Download folder " + DownloadLocalFileDir + " could not be created", ex);
+                        }
                         string remoteFolder = dt.Rows[i]["FtpFolder"].ToString().Trim();
                         // Null means the listing failed and was already logged; that row is then
                         // skipped without importing.
@@ -383,7 +386,25 @@
                 writeStream.Close();
                 response.Close();
             }
-            catch (Exception ex) { Errorlog.WriteError("RxNetReadFile", "DownloadFromFTPServer", ex.Message, ex); }
+            catch (Exception ex)
+            {
+                // The FTP error text alone does not say which listed file failed.
+                LogFailure("DownloadFromFTPServer", "Remote file " + file + " in folder " + remoteDir, ex);
+            }
+        }
+        /// <summary>
+        /// Logs a failure that the form recovers from, with the folder, file, line or NDC it
+        /// concerns placed before the exception message. Pass only exceptions that were really
+        /// thrown, so that the entry has a stack trace. A failure of the log itself is ignored,
+        /// because the callers must carry on with the next file, line or row.
+        /// </summary>
+        private static void LogFailure(string method, string context, Exception ex)
+        {
+            try
+            {
+                Errorlog.WriteError("RxNetReadFile", method, context + ": " + ex.Message, ex);
+            }
+            catch { }
         }
         /// <summary>
         /// True only when path resolves strictly below folder. Example: folder "C:\RxNet\" gives
@@ -437,6 +458,13 @@
                 
                 foreach (string file in files)
                 {
+                    // Declared outside the try so that the line summary is still logged when the
+                    // file itself fails halfway.
+                    int lineNo = 0;
+                    int failedLines = 0;
+                    int firstFailedLine = 0;
+                    string firstFailedNDC = "";
+                    Exception firstLineError = null;
                     try
                     {
                         System.IO.StreamReader frs = new System.IO.StreamReader(file);
@@ -444,10 +472,12 @@
                         string PriceImported = "0";
                         string NDC = "";
                         DataTable dt;
-                        // A failing line is skipped by the inner catch, and a failing file is
-                        // skipped by the outer catch, so partial imports are possible.
+                        // A failing line is counted and skipped by the inner catch, and a failing
+                        // file is logged and skipped by the outer catch, so partial imports are
+                        // possible.
                         while ((wline = frs.ReadLine())!=null)
                         {
+                            lineNo++;
                             try
                             {
                                 PriceImported = "0";
@@ -508,13 +538,31 @@
                                 
                                 
                             }
-                            catch {}
+                            catch (Exception ex)
+                            {
+                                // Only the first failure keeps its detail, so a database outage
+                                // does not write one log entry per line of a long price file.
+                                failedLines++;
+                                if (firstLineError == null)
+                                {
+                                    firstLineError = ex;
+                                    firstFailedLine = lineNo;
+                                    firstFailedNDC = NDC;
+                                }
+                            }
 
                         }
                         
                         frs.Close();
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        LogFailure("ReadFileAndSaveToDB", "File " + file + " stopped after " + lineNo + " lines read", ex);
+                    }
+                    if (failedLines > 0)
+                    {
+                        LogFailure("ReadFileAndSaveToDB", "File " + file + ": " + failedLines + " of " + lineNo + " lines failed, first at line " + firstFailedLine + ", NDC " + firstFailedNDC, firstLineError);
+                    }
                     
                 }
             }
@@ -598,7 +646,7 @@
             catch (Exception ex) 
             { 
                 Validation.v.MsgBox(ex.Message);
-                Errorlog.WriteError("Print Profile", "btnExport_Click", ex.Message, ex);
+                Errorlog.WriteError("RxNetReadFile", "btnExport_Click", ex.Message, ex);
             }
             finally
             {
@@ -682,14 +730,26 @@
                                         DB.GetData("update Rx_RxNetPricingList set IsUseInRx=1 where replace(DrugNDC,'-','')='" + dgvList.Rows[e.RowIndex].Cells["NDC"].Value.ToString().Replace("-", "").Replace("'", "") + "'");
                                         // Reloading replaces the toggled cell with the stored
                                         // state. If no row is found or the price is not numeric,
-                                        // nothing is written and no reload happens, so the cell
-                                        // stays flipped on screen only.
+                                        // nothing is written to the database and no reload
+                                        // happens, so the cell stays flipped on screen only. The
+                                        // throws below leave a log entry for those two cases.
                                         GetRxNetPriceListData(true);
+                                    }
+                                    else
+                                    {
+                                        throw new InvalidOperationException("Stored price " + dtDrug.Rows[0]["PricePerUnit"].ToString().Trim() + " is not numeric");
                                     }
                                     
                                 }
+                                else
+                                {
+                                    throw new InvalidOperationException("No active pricing row found");
+                                }
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                LogFailure("dgvList_CellClick", "Checking price use for NDC " + dgvList.Rows[e.RowIndex].Cells["NDC"].Value, ex);
+                            }
                         }
                         else
                         {
@@ -710,9 +770,20 @@
                                         DB.GetData("update Rx_RxNetPricingList set IsUseInRx=0 where replace(DrugNDC,'-','')='" + dgvList.Rows[e.RowIndex].Cells["NDC"].Value.ToString().Replace("-", "").Replace("'", "") + "'");
                                         GetRxNetPriceListData(true);
                                     }
+                                    else
+                                    {
+                                        throw new InvalidOperationException("Fallback price " + dtDrug.Rows[0]["PricePerUnit"].ToString().Trim() + " is not numeric");
+                                    }
+                                }
+                                else
+                                {
+                                    throw new InvalidOperationException("No drug row found");
                                 }
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                LogFailure("dgvList_CellClick", "Restoring fallback price for NDC " + dgvList.Rows[e.RowIndex].Cells["NDC"].Value, ex);
+                            }
                         }
                     }
 
